Callers that target a tenant, collection or entity tag vector have to spell the focus key prefix by hand, and only a comment records the format. Let them get a correctly formed key from the embedding command itself, so a typo cannot silently label points with an unknown key.

FocusKey is a plain nullable string. Its comment lists three fixed names, "artifacts", "commands" and "chunks", and three prefixed shapes: tenant:xxx, collection:xxx and entity_tag:xxx. The fixed names are easy to copy, but the prefixed ones have to be assembled by whoever creates the command, and nothing on the property helps with that. The embedding handler copies any non-null FocusKey straight into the point payload, so a misspelled prefix probably surfaces only later, when a lookup by key finds nothing.

I want the three prefixes to live next to the property they describe. Small static methods on the command do that: each takes the identifier and returns the finished string. I prefer this to validating in the FocusKey initialiser, because rejecting unknown shapes would change what callers can pass today. I also don't want to derive the key from TenantId or TargetCollection automatically, since a null FocusKey currently means that the handler writes no such field, and filling it in would alter stored payloads. Static methods add no instance state either, so a serialized command keeps its present shape.

Take a tenant "acme". Today a caller writes FocusKey = "tenant:acme" by hand, and "tenants:acme" is accepted just as readily. With the new method, TenantFocusKey("acme") gives "tenant:acme". For an entity tag "invoice", where the underscore in the prefix is easy to turn into a hyphen, EntityTagFocusKey("invoice") gives "entity_tag:invoice". Hand-written keys keep working, because the property itself does not change.

The identifier goes in verbatim: no trimming, no case folding, so an empty one yields just the prefix. Normalising here could make the key differ from one that already exists in the registry. The class remarks should point to the methods so that people find them before typing a literal. A test should pin the exact output of all three, as those strings end up in stored payloads.

@@ -19,6 +19,11 @@
 /// <strong>Fallback</strong>: if <see cref="Chunks"/> is null or empty, the
 /// handler embeds <see cref="Content"/> as a single point.
 /// </para>
+/// <para>
+/// <strong>Focus keys</strong>: build the prefixed forms of <see cref="FocusKey"/>
+/// with <see cref="TenantFocusKey"/>, <see cref="CollectionFocusKey"/> or
+/// <see cref="EntityTagFocusKey"/> rather than spelling the prefix by hand.
+/// </para>
 /// </remarks>
 [Command]
 public class GenerateEmbeddingCommand
@@ -49,6 +54,22 @@
     /// entity_tag:xxx).
     /// </summary>
     public string? FocusKey { get; init; }
+
+    /// <summary>
+    /// Builds the <see cref="FocusKey"/> of a tenant's vector (tenant:xxx).
+    /// </summary>
+    public static string TenantFocusKey(string tenantId) => $"tenant:{tenantId}";
+
+    /// <summary>
+    /// Builds the <see cref="FocusKey"/> of a collection's vector (collection:xxx).
+    /// </summary>
+    public static string CollectionFocusKey(string collection) => $"collection:{collection}";
+
+    /// <summary>
+    /// Builds the <see cref="FocusKey"/> of an entity tag's vector (entity_tag:xxx).
+    /// The tag is used verbatim, as are the identifiers of the other two forms.
+    /// </summary>
+    public static string EntityTagFocusKey(string entityTag) => $"entity_tag:{entityTag}";
 
     /// <summary>
     /// The artifact's own coordinates, merged into every upsert's payload.
